Unpacking a message archive into a folder that already exists mixes its files with whatever an earlier run left there. The caller gets the folder back with no way to tell old files from new, and repacking an archive can carry stale files into the new one. Callers should be able to ask for the folder to be emptied before extraction, in both unzip variants and in the repacking method. Emptying must never remove the zip being unpacked, even if it lies inside that folder. Existing calls must compile and behave exactly as today.

The three methods that unpack into a folder treat an existing folder as good enough. ConvertZipArchiveToSharpZipLibArchiv and the shorter UnzipLmgMessageContent check Directory.Exists, create the folder only when it is missing, and go straight to zip.Unzip. The longer UnzipLmgMessageContent hands destination to zip.Unzip with no preparation at all. Nothing in these lines looks at what the folder already holds.

That matters because leftovers are a normal state here, not an exotic one. The comment on the shorter UnzipLmgMessageContent says outright that the extracted folder is returned and is not deleted. The folder name comes from the zip name, so handling a message twice under the same temporary name lands in the same folder. The conversion method does delete its folder according to its comment, but the comment also says failures throw, so a run that fails halfway probably leaves the folder behind for the next attempt.

A concrete case: zipFilename is C:\tmp\msg.zip, the archive contains only a.xml, and C:\tmp\msg already holds old.xml. Today Directory.Exists returns true, creation is skipped, a.xml is extracted, and the returned folder contains both a.xml and old.xml. A caller that enumerates the folder processes old.xml as if it belonged to the message. In the conversion method the same leftover is packed into the destination archive, since the whole folder is what gets zipped.

I want this to be a choice and not a new default. Message handlers call all three methods today without saying anything about existing content, and the invoice detail handler passes its own destination folder. Some of them may collect several archives in one folder on purpose; that still has to be checked before anyone turns the option on there. Deleting files nobody asked to delete is far worse than leaving some behind. So each method gets a trailing optional bool, emptyFolderFirst, which is false unless given. Current argument lists keep compiling and keep taking the same path, though assemblies built against the old signatures need a rebuild.

With the flag set, the example changes as wanted: C:\tmp\msg exists, it is emptied, a.xml is extracted, and the returned folder holds a.xml alone. With the flag left out, the result is still a.xml next to old.xml. If the folder does not exist, the flag makes no difference in the two methods that derive the folder, because the creation branch runs and there is nothing to empty.

The obvious shortcut would be Directory.Delete(folder, true) followed by CreateDirectory. I reject it for the variant with a free destination. The header comment says the given bytes are written to a file through the base class, and that happens when the ZipHelper is constructed, before the body of the using block runs. If the caller has put the zip into the destination folder, a plain recursive delete removes the very archive that Unzip is about to read. It would also replace the folder itself, losing any permissions set on it.

Emptying before the ZipHelper is constructed would avoid part of that, but not all of it. If the zip is to be written into a subfolder of the destination, that subfolder would be gone and writing the file would probably fail. So I do the work inside the using block, in a private instance method, EmptyFolder, which knows FilePath and can spare that one file. It compares full paths, so relative paths and mixed separators do not defeat the check.

The subfolder case deserves a second example. Take zipFilename D:\work\in\msg.zip and destination D:\work, where D:\work holds old.pdf, a folder done, and in\stale.txt beside the zip. EmptyFolder deletes old.pdf, deletes done with its contents, and finds that the zip path starts with D:\work\in\, so it descends into that folder. There it deletes stale.txt and keeps msg.zip. Extraction then proceeds from an intact archive.

The prefix test has to include the directory separator. Without it, a sibling folder D:\work\i would also count as a prefix of D:\work\in\msg.zip and would be kept as an empty folder instead of being removed. I compare with OrdinalIgnoreCase because the paths in the comments are Windows paths. On a case-sensitive file system the only effect is that a file differing from the zip path in case alone, or a subfolder differing in case alone from one that leads to the zip, survives, and erring towards keeping is the right direction.

For the destination variant I test Directory.Exists together with the flag and do not create a missing folder there. The method does not create one today, so Unzip presumably deals with that itself, and I leave that behaviour alone. Errors while emptying, such as a file held open by another process or one marked read-only, are not caught. They surface as exceptions before anything is extracted, which is better than continuing with a half-cleaned folder that the caller believes is clean.

The option does not undo anything. If emptying succeeds and extraction then fails, the old content is gone, and the comments should make clear that everything in the folder is removed, not just files with matching names. The header comment also needs a sentence about the option, and the conversion comment should say that leftovers in its temporary folder otherwise end up in the new archive.

Tests should pin down both sides of the switch. For each of the three methods, a pre-filled folder with the flag omitted should still yield old and new files together, and with the flag set only the archive's own files. For the destination variant I would add the zip lying directly in the destination, the zip lying one folder below it with a stale neighbour, and a sibling folder whose name is a prefix of the zip's folder. A missing folder with the flag set should reach the extraction step without an error from the emptying step.

@@ -1,7 +1,9 @@
 /*
  * Writes given bytes to a file through the DisposableZipFile base, acts on that file, and lets
  * each using block delete it afterwards. The file is extracted, re-packed or gunzipped depending
- * on the method. GetZipEntries instead reads the entry list of an archive held in memory.
+ * on the method. The methods that unpack into a folder can empty that folder first on request; by
+ * default, files already in it are not cleared away. GetZipEntries instead reads the entry list of
+ * an archive held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
   /// Example: C:\tmp\a.zip is extracted to C:\tmp\a, that folder is zipped again with Zipper under
   /// the global password, and then the folder is deleted. The method returns true on success;
   /// failures throw.
+  /// If C:\tmp\a already exists, for example after a failed run, its files end up in the new
+  /// archive as well. Set emptyFolderFirst to remove everything in that folder before extraction.
   /// </summary>
-  public static bool ConvertZipArchiveToSharpZipLibArchiv(string zipFilename, byte[] content, string destinationFile)
+  public static bool ConvertZipArchiveToSharpZipLibArchiv(string zipFilename, byte[] content, string destinationFile,
+                                                          bool emptyFolderFirst = false)
   {
     if (string.IsNullOrEmpty(zipFilename))
       throw new ArgumentNullException(nameof(zipFilename));
@@ -43,6 +48,8 @@
 
       if (!Directory.Exists(directory))
         Directory.CreateDirectory(directory);
+      else if (emptyFolderFirst)
+        zip.EmptyFolder(directory);
 
       zip.Unzip(directory);
 
@@ -66,14 +73,19 @@
 
   /// <summary>
   /// The extracted folder is returned and is not deleted here.
+  /// A second call with the same zip name therefore finds the files of the first one. Set
+  /// emptyFolderFirst to remove everything in the folder before extraction, so that it holds only
+  /// the content of this archive.
   /// </summary>
-  public static string UnzipLmgMessageContent(string zipFilename, byte[] content)
+  public static string UnzipLmgMessageContent(string zipFilename, byte[] content, bool emptyFolderFirst = false)
   {
     using (ZipHelper zip = new ZipHelper(zipFilename, content))
     {
       var directory = Path.Combine(Path.GetDirectoryName(zipFilename), Path.GetFileNameWithoutExtension(zipFilename));
       if (!Directory.Exists(directory))
         Directory.CreateDirectory(directory);
+      else if (emptyFolderFirst)
+        zip.EmptyFolder(directory);
 
       zip.Unzip(directory);
 
@@ -101,10 +113,20 @@
   }
   
 
-  public static string UnzipLmgMessageContent(string zipFilename, string destination, byte[] content)
+  /// <summary>
+  /// Extracts into the given destination folder and returns it.
+  /// Set emptyFolderFirst to remove everything in an existing destination before extraction, not
+  /// only files that the archive contains too. The zip file itself may lie inside the destination;
+  /// it is kept until it has been extracted.
+  /// </summary>
+  public static string UnzipLmgMessageContent(string zipFilename, string destination, byte[] content,
+                                              bool emptyFolderFirst = false)
   {
     using (ZipHelper zip = new ZipHelper(zipFilename, content))
     {
+      if (emptyFolderFirst && Directory.Exists(destination))
+        zip.EmptyFolder(destination);
+
       zip.Unzip(destination);
 
       return destination;
@@ -140,4 +162,30 @@
 
     return entries;
   }
+
+  /// <summary>
+  /// Deletes everything in the folder but keeps the folder itself. The zip file at FilePath is
+  /// spared, together with the subfolders that lead to it, because it is still to be extracted.
+  /// </summary>
+  private void EmptyFolder(string folder)
+  {
+    var zipFile = Path.GetFullPath(FilePath);
+
+    foreach (var file in Directory.GetFiles(folder))
+    {
+      if (!string.Equals(Path.GetFullPath(file), zipFile, StringComparison.OrdinalIgnoreCase))
+        File.Delete(file);
+    }
+
+    foreach (var subFolder in Directory.GetDirectories(folder))
+    {
+      // The separator keeps C:\tmp\a from matching a zip file in C:\tmp\ab.
+      var prefix = Path.GetFullPath(subFolder) + Path.DirectorySeparatorChar;
+
+      if (zipFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        EmptyFolder(subFolder);
+      else
+        Directory.Delete(subFolder, true);
+    }
+  }
 }
